Uninstalling leaves machine-wide registry entries behind. Committing an install writes the PowerPoint add-in key and registers the COM class under its fixed CLSID, but nothing takes either away again. After an uninstall, PowerPoint still has an add-in entry, and COM clients still find a class whose recorded code base points to a file that is gone.

Uninstalling should remove the add-in key and the COM registration, including the 32-bit view. Entries that are already missing are fine. A failed removal should appear in the install log without stopping the uninstall. Installing must behave as before, and plugin settings applied through the deployers are out of scope.

The header comment describes the lifecycle plainly: all the work happens in OnCommitted, which runs ActivatePlugins and then RegisterForCom, and the other lifecycle overrides only pass through to the base class. OnBeforeUninstall confirms this for its part, since its whole body is the call to base.OnBeforeUninstall. So the installer writes to the registry on the way in and has no matching step on the way out.

The base Installer cannot make up for that. It knows about nested installers and the saved state, but RegisterForCom talks to Registry and RegistrationServices directly and leaves no record the base class could act on. Unless a setup package happens to own the same keys, which I consider unlikely and which still has to be checked, the entries simply stay.

Two kinds of entry matter. The first is the add-in subkey created below the PowerPoint Addins key in HKLM. The second is the COM registration: RegisterAssembly with SetCodeBase records the file path of the assembly, so once the files are deleted, that path leads nowhere. A stale class with a dead path is worse than no class, because a client finds it and then fails while loading it.

RegisterTypeForComClients needs no counterpart at uninstall. It registers the class with the running process, and that registration ends with the process that ran the commit. Only the persistent registry entries have to be taken back, and that keeps the scope small.

For the assembly the natural inverse is RegistrationServices.UnregisterAssembly on the executing assembly, the same object RegisterForCom hands to RegisterAssembly. It works out the class entries from the types, so I do not have to list ProgIds by hand. I do not rely on it alone, though. The install code already deletes the fixed CLSID explicitly in the root view and under Wow6432Node, which says that registrations can sit in either place. The uninstall therefore clears both paths as well, after the assembly has been unregistered.

The hook I choose is OnBeforeUninstall. At that moment the assembly is certainly still on disk, because it is executing, and UnregisterAssembly needs to reflect over its types. The base call stays first, so subscribers to the BeforeUninstall event are still notified before anything is touched. Hooking the rollback methods instead would be wrong for this problem: the writes happen in OnCommitted, and a rollback belongs to an install that never got as far as committing.

Failure handling is where I part from RegisterForCom, which wraps any failure in a new exception and throws it. That suits an install, where a missing registration means a product that does not work. On uninstall it would turn one locked or protected key into a product that might refuse to go away, while today the uninstall gets through this hook without trouble. So each removal runs in its own try block through RunRemovalStep, and a failure becomes a line in the install log through Context.LogMessage. I check Context for null because an installer object driven directly, without a context, would otherwise fail inside the catch block.

Running the steps separately also means they do not depend on each other. If UnregisterAssembly throws because a referenced assembly can no longer be loaded, the two CLSID paths and the add-in key are still cleared. With a single try block around everything, the first failure would leave all the rest behind, which is the very fault being fixed.

A missing key is not a failure. The one-argument DeleteSubKeyTree throws an ArgumentException when the subkey does not exist, and the install code copes by swallowing every exception. On uninstall I want real errors in the log, so DeleteKeyTreeIfPresent first opens the key for reading and returns if there is none. That matters in the ordinary case too, because UnregisterAssembly has often emptied the CLSID already by the time the explicit deletion runs. There is an overload with a flag for missing keys, but it only arrives with .NET 4, and I do not want to assume the target framework.

The key paths and the GUID now have two users that must agree exactly. If one side is changed and the other forgotten, the leak comes back without any sign. I therefore move them into private constants and let RegisterForCom use the same ones. The CLSID path is built from the GUID string, and the 32-bit path is built from the CLSID path. The resulting values are character for character what RegisterForCom passes today: the CLSID path is still the word CLSID, a backslash and the GUID in braces, and the other one still has Wow6432Node in front. The install therefore opens, creates and deletes the same keys as before.

Take a machine where PowerPoint's Addins key exists and the install has been committed. HKLM then holds the add-in subkey, and HKCR holds CLSID\{56855107-28e5-4026-9a75-290827839d3e}. Under the present lines an uninstall calls base.OnBeforeUninstall and both keys survive. Under the new lines UnregisterAssembly runs, anything remaining below that CLSID is deleted in both views, and the add-in subkey goes while its parent Addins key stays, since other add-ins live there.

Now take a machine that had no Addins key at install time. RegisterForCom got null from OpenSubKey and skipped the add-in part, so only the COM class was registered. On uninstall the new code also gets null for the Addins key, does nothing in that step and logs nothing, and the COM class is still removed. A second uninstall run finds no keys at all and passes just as quietly.

One ordering question remains open. If an upgrade installs the new version first and uninstalls the old one afterwards, the old uninstall would remove the registration the new version has just written, because both use the same GUID and the same add-in key. Whether the setup project works in that order has to be checked. The usual sequence of removing first and installing second is safe.

A test should pin the round trip on a throwaway machine with administrator rights. After a commit the add-in key and the CLSID exist; after an uninstall neither does, in either view, and a sibling key below Addins is untouched. A second case should deny delete access on the add-in key and expect the uninstall to finish, the CLSID to be gone and one line about the add-in key in the log. A third should uninstall with none of the keys present and expect no message from the key deletions.

@@ -1,9 +1,11 @@
 /*
  * Runs as an installer custom action, discovered through the RunInstaller attribute, and does its
- * real work only once the install is committed. OnCommitted first runs ActivatePlugins, which
+ * install work only once the install is committed. OnCommitted first runs ActivatePlugins, which
  * hands the five silent flags set in the constructor to the deployer, and then RegisterForCom,
- * which writes the PowerPoint add-in key and registers a COM class under a fixed GUID. The other
- * lifecycle overrides and both event handlers only pass through to the base class or do nothing.
+ * which writes the PowerPoint add-in key and registers a COM class under a fixed GUID.
+ * OnBeforeUninstall runs UnregisterForCom, which removes that key and the COM registration again;
+ * the plugin configuration is not touched there. The other lifecycle overrides and both event
+ * handlers only pass through to the base class or do nothing.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,14 @@
         private bool _SilentActivateInternetExplorerPlugin;
         private bool _SilentActivateShellPlugin;
 
+        // Shared by RegisterForCom and UnregisterForCom, so that an uninstall removes exactly the
+        // keys an install has written.
+        private const string AddinsKeyPath = "Software\\Microsoft\\Office\\PowerPoint\\Addins";
+        private const string AddinKeyName = "OfficePluginForNF.PowerPointAddin";
+        private const string AddinClassId = "56855107-28e5-4026-9a75-290827839d3e";
+        private const string ClsidKeyPath = "CLSID\\{" + AddinClassId + "}";
+        private const string Wow6432ClsidKeyPath = "Wow6432Node\\" + ClsidKeyPath;
+
         /// <summary>
         /// Subscribes the empty Committing and Committed handlers, then defaults every silent flag
         /// to true, so the silent branch of ActivatePlugins is the one taken unless a flag changes
@@ -114,11 +124,11 @@
 
                 // Opened writable under HKLM; if the Addins key does not exist, the add-in subkey
                 // is skipped rather than created.
-                key = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Office\\PowerPoint\\Addins", true);
+                key = Registry.LocalMachine.OpenSubKey(AddinsKeyPath, true);
 
                 if (key != null)
                 {
-                    key = key.CreateSubKey("OfficePluginForNF.PowerPointAddin");
+                    key = key.CreateSubKey(AddinKeyName);
 
                     if (key != null)
                     {
@@ -132,7 +142,7 @@
                 // not exist yet.
                 try
                 {
-                    Registry.ClassesRoot.DeleteSubKeyTree("Wow6432Node\\CLSID\\{56855107-28e5-4026-9a75-290827839d3e}");
+                    Registry.ClassesRoot.DeleteSubKeyTree(Wow6432ClsidKeyPath);
                 }
                 catch (Exception)
                 {
@@ -140,7 +150,7 @@
 
                 try
                 {
-                    Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\{56855107-28e5-4026-9a75-290827839d3e}");
+                    Registry.ClassesRoot.DeleteSubKeyTree(ClsidKeyPath);
                 }
                 catch (Exception)
                 {
@@ -152,7 +162,7 @@
 
                 // The same GUID as the CLSID keys deleted above, so the new registration replaces
                 // the old one.
-                var guid = new Guid("56855107-28e5-4026-9a75-290827839d3e");
+                var guid = new Guid(AddinClassId);
 
                 regas.RegisterTypeForComClients(typeof(NFOffice.NFElvobexAddin), ref guid);
 
@@ -164,6 +174,68 @@
             }
         }
 
+        /// <summary>
+        /// Takes back what RegisterForCom left in the registry. Every step runs even if an earlier
+        /// one failed, and a key that is already gone counts as removed.
+        /// </summary>
+        private void UnregisterForCom()
+        {
+            RunRemovalStep("the COM classes of the assembly", () =>
+            {
+                var regas = new RegistrationServices();
+
+                regas.UnregisterAssembly(Assembly.GetExecutingAssembly());
+            });
+
+            // Clears whatever is still registered under the fixed CLSID, in both views.
+            RunRemovalStep("the CLSID key in the 32-bit view", () =>
+                DeleteKeyTreeIfPresent(Registry.ClassesRoot, Wow6432ClsidKeyPath));
+            RunRemovalStep("the CLSID key", () =>
+                DeleteKeyTreeIfPresent(Registry.ClassesRoot, ClsidKeyPath));
+
+            // Only the add-in's own subkey goes; the Addins key is shared with other add-ins.
+            RunRemovalStep("the PowerPoint add-in key", () =>
+            {
+                using (var addins = Registry.LocalMachine.OpenSubKey(AddinsKeyPath, true))
+                {
+                    if (addins != null)
+                    {
+                        DeleteKeyTreeIfPresent(addins, AddinKeyName);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes a failure to the install log instead of throwing it, so that a leftover key
+        /// cannot keep the product from being uninstalled.
+        /// </summary>
+        private void RunRemovalStep(string target, Action removal)
+        {
+            try
+            {
+                removal();
+            }
+            catch (Exception ex)
+            {
+                if (Context != null)
+                {
+                    Context.LogMessage("Could not remove " + target + ": " + ex.Message);
+                }
+            }
+        }
+
+        private static void DeleteKeyTreeIfPresent(RegistryKey parent, string name)
+        {
+            // DeleteSubKeyTree throws for a missing key, so look for it first.
+            using (var key = parent.OpenSubKey(name))
+            {
+                if (key == null) return;
+            }
+
+            parent.DeleteSubKeyTree(name);
+        }
+
         protected override void OnBeforeInstall(IDictionary SavedState)
         {
             base.OnBeforeInstall(SavedState);
@@ -184,9 +256,15 @@
             base.OnAfterRollback(SavedState);
         }
 
+        /// <summary>
+        /// Removes the COM registration while the assembly is still on disk, because its types are
+        /// needed to unregister it.
+        /// </summary>
         protected override void OnBeforeUninstall(IDictionary SavedState)
         {
             base.OnBeforeUninstall(SavedState);
+
+            UnregisterForCom();
         }
 
         protected override void OnAfterUninstall(IDictionary SavedState)
